AddSpecchioTop only closes the top of a vault properly when the plan has exactly four vertices, although the edge routines in the same file wrap their indices for a polygon of any length. With three vertices the missing fourth corner is taken at the global origin, and with five or more the method fails with an index error. The top should be meshed for any convex plan of three or more sides, still respecting the maximum element length and the uniform key thickness. Four-sided plans must keep exactly the mesh they get today.

AddSpecchioTop walks the edges of P, asks GetSpecchioTopPoints for two raised points and two normals per edge, and stores them by vertex index in Top0 and Norm0. Both arrays have a fixed length of four, and the single AddQuadMesh call reads indices 0 to 3 whatever the plan is. The loop itself is general: it runs to P.Length and wraps i2 to 0 on the last vertex. So the limitation sits in the storage and in the last step, not in how the raised points are found.

A triangle shows the quiet failure. Suppose the raised corners come out as (0,0,3), (6,0,3) and (0,6,3). The loop fills entries 0, 1 and 2, and entry 3 keeps its initial value, so the quad is handed (0,0,0) as its fourth corner together with a zero normal. The top is then stretched down to the global origin. The code in these lines says nothing about it, which makes it worse than an outright stop.

A pentagon fails loudly instead. On the pass with i1 equal to 3, i2 is 4, and taking Top0[4] as an out argument on an array of four raises IndexOutOfRangeException before anything has been meshed. Sizing the arrays from P.Length cures both symptoms at the storage level, but AddQuadMesh still takes four corners, so something has to divide the polygon into four-cornered pieces.

The division I choose is one quad per corner: the raised corner, the midpoint of the edge that starts there, the centre of the top, and the midpoint of the edge that ends there. It works for any number of sides, every piece really has four corners, and each piece goes through the same WallMesher.AddQuadMesh with quadLengthMax, so the length limit is still handed to the mesher. For the triangle above the midpoints are (3,0,3), (3,3,3) and (0,3,3), and the centre is (2,2,3). The first quad is (0,0,3), (3,0,3), (2,2,3), (0,3,3), and nothing reaches for the origin any more.

The obvious alternative is a fan of triangles from the centre to each edge. Sending those through AddQuadMesh would mean repeating a corner, which gives a degenerate quad. Building single triangular elements instead would ignore quadLengthMax altogether, so a wide top would get a few very large elements. Cutting a polygon into quads from one vertex is no better, since an odd number of sides always leaves a triangle over. The corner quads avoid all of this at the price of one extra point per edge and one in the middle.

The four-sided case must not go through the new division. It would cover the same area, but with four meshes in place of one, and therefore with other nodes and keys. I branch on P.Length being different from 4 and return early, leaving the existing AddQuadMesh call as it stands. For four vertices the arrays also have the same length as before, so that call receives the same corners and normals. The signature of AddSpecchioTop does not move either, so the call made from VaultMesher.CloisterAndSpecchio.cs compiles as it does now.

The added points need normals too. A midpoint takes the normalized sum of its two corner normals, and the centre takes the normalized sum of all of them. The corner points already carry their half-thickness offset when they come back from GetSpecchioTopPoints, judging by how they are passed straight to the mesher today, so averaging them needs no second offset. I compute each midpoint once and let the two neighbouring quads read the same stored value, so that their common edge agrees exactly and no sliver opens from rounding.

Orientation matters because the normals have to agree with the corner order. Going from a corner to the next midpoint, then to the centre, then to the previous midpoint runs in the same rotational sense as P, which is also the sense of the existing quad. The key counter is passed by reference through every AddQuadMesh call, so each mesh should continue from where the last one stopped; that relies on AddQuadMesh advancing it, as its ref parameter suggests.

There are limits I accept. The mean of the corners lies inside a convex plan but can fall outside a concave one, so I promise convex plans only. On a very uneven plan, neighbouring quads may be subdivided differently along a shared edge, depending on how AddQuadMesh picks its counts. That, and whether the vault sides tolerate an added midpoint on their upper edge, still has to be checked. The three true flags are kept as in the existing call for the same reason.

A test should pin the four-vertex output first: same element count, keys and coordinates as now. A triangular plan should then give a top with no node at the origin and all nodes within the raised outline, and a regular pentagon should complete without an exception and yield five corner meshes meeting at one centre point. The comments that speak of a single quad, or of corners 1 to 3, stop being true for other plans, so I reword them along with the code.

@@ -1,5 +1,5 @@
 /*
- * Builds vault shell elements on one edge of a polygonal plan (AddSpecchioFuso) and a top quad
+ * Builds vault shell elements on one edge of a polygonal plan (AddSpecchioFuso) and the top quads
  * through raised corner points (AddSpecchioTop). For each edge P1–P2, GetSpecchioCprimoPoint finds
  * where the plan-angle bisectors at P1 and P2 meet. A local frame is then set at the edge
  * midpoint, with one axis toward that point and uf as vertical. AddSpecchioFuso1 crosses rays
@@ -26,8 +26,9 @@
     public static partial class VaultMesher
     {
         /// <summary>
-        /// Joins one raised point per plan vertex into a single quad mesh; each point comes from
-        /// the edge frames built by GetSpecchioTopPoints.
+        /// Joins one raised point per plan vertex into the top mesh: a single quad mesh on four
+        /// vertices, one quad mesh per vertex on any other convex plan. Each point comes from the
+        /// edge frames built by GetSpecchioTopPoints.
         /// </summary>
         private static void AddSpecchioTop(CancellationToken ct, ref SortedList<int, Objects.Element> tempSortedElements, int parentKey, ElementTypeEnum parentTypeElem, int keyGroup, int materialKey, Vector3[] P, float R1, float R3, float fc, Vector3 uf, float ThicknessKey, float quadLengthMax)
         {
@@ -35,10 +36,9 @@
             // upward; SortedList.Add throws if one of those keys already exists.
             int tempKey = tempSortedElements.Count;
 
-            // Sized for four plan vertices, the four corners AddQuadMesh takes; the loop below
-            // indexes these arrays by vertex.
-            Vector3[] Top0 = new Vector3[4];
-            Vector3[] Norm0 = new Vector3[4];
+            // One entry per plan vertex; the loop below indexes these arrays by vertex.
+            Vector3[] Top0 = new Vector3[P.Length];
+            Vector3[] Norm0 = new Vector3[P.Length];
 
             for (int i1 = 0; i1 < P.Length; i1++)
             {
@@ -46,15 +46,59 @@
                 int i2 = i1 == P.Length - 1 ? 0 : i1 + 1;
 
                 // Each corner is written twice, as start of one edge and end of the previous one;
-                // the later call wins, so corners 1 to 3 keep the value from the edge they start
-                // and corner 0 keeps the value from the closing edge, where it is the end point.
+                // the later call wins, so every corner after 0 keeps the value from the edge it
+                // starts and corner 0 keeps the value from the closing edge, where it is the end
+                // point.
                 GetSpecchioTopPoints(i1, i2, P, R1, R3, fc, ThicknessKey, uf, out Top0[i1], out Top0[i2], out Norm0[i1], out Norm0[i2]);
+            }
+
+            // AddQuadMesh takes four corners, so any other plan is divided into quads first.
+            if (P.Length != 4)
+            {
+                AddSpecchioTopPolygon(ref tempSortedElements, ref tempKey, parentKey, parentTypeElem, keyGroup, materialKey, Top0, Norm0, ThicknessKey, quadLengthMax);
+                return;
             }
 
             // The same ThicknessKey is given at all four corners, so the top mesh has uniform
             // thickness.
             WallMesher.AddQuadMesh(ref tempSortedElements, ref tempKey, parentKey, parentTypeElem, keyGroup, materialKey, Top0[0], Top0[1], Top0[2], Top0[3], Norm0[0], Norm0[1], Norm0[2], Norm0[3], ThicknessKey, ThicknessKey, ThicknessKey, ThicknessKey, quadLengthMax, true, true, true);
 
+        }
+        /// <summary>
+        /// Covers a convex top with one quad mesh per corner: the corner, the midpoint of the edge
+        /// it starts, the centre and the midpoint of the edge it ends. Points and normals are
+        /// global, and the points already include the half-thickness offset.
+        /// </summary>
+        private static void AddSpecchioTopPolygon(ref SortedList<int, Objects.Element> tempSortedElements, ref int tempKey, int parentKey, ElementTypeEnum parentTypeElem, int keyGroup, int materialKey, Vector3[] Top0, Vector3[] Norm0, float ThicknessKey, float quadLengthMax)
+        {
+            // Midpoints are stored by the index of the corner that starts the edge, so the two
+            // quads beside a midpoint read the same value.
+            Vector3[] TopM = new Vector3[Top0.Length];
+            Vector3[] NormM = new Vector3[Top0.Length];
+
+            Vector3 TopC = Vector3.Zero;
+            Vector3 NormC = Vector3.Zero;
+
+            for (int i1 = 0; i1 < Top0.Length; i1++)
+            {
+                int i2 = i1 == Top0.Length - 1 ? 0 : i1 + 1;
+
+                TopM[i1] = (Top0[i1] + Top0[i2]) / 2;
+                NormM[i1] = Vector3.Normalize(Norm0[i1] + Norm0[i2]);
+
+                TopC += Top0[i1];
+                NormC += Norm0[i1];
+            }
+            TopC /= Top0.Length;
+            NormC.Normalize();
+
+            for (int i1 = 0; i1 < Top0.Length; i1++)
+            {
+                int i0 = i1 == 0 ? Top0.Length - 1 : i1 - 1;
+
+                // This corner order turns the same way as the plan vertices.
+                WallMesher.AddQuadMesh(ref tempSortedElements, ref tempKey, parentKey, parentTypeElem, keyGroup, materialKey, Top0[i1], TopM[i1], TopC, TopM[i0], Norm0[i1], NormM[i1], NormC, NormM[i0], ThicknessKey, ThicknessKey, ThicknessKey, ThicknessKey, quadLengthMax, true, true, true);
+            }
         }
         /// <summary>
         /// Returns where the bisectors of the plan angles at P1 and P2 meet, P4 and P3 being the
